The material tests look up the materials listed under a type by its position among the root nodes, for example Nodes[1] or Nodes[2], and repeat the same cast-and-select chain each time. The checks are hard to read, and a change in type order would silently test the wrong type. The tests should look a type up by its name and read its material names in one shared way.

Today three assertions read the children of a type node with the same long chain: Tree(form).Nodes[i].Nodes.Cast<TreeNode>().Select(n => n.Text). The index is a stand-in for a type name. Nodes[1] means "Materiale poroase absorbante" and Nodes[2] means "Straturi elastice". Only a comment in the tree test ties the two together, saying the lookups depend on the root order asserted just above. In the new-material test the link is weaker still. The test selects "Straturi elastice" by name, then checks Nodes[2] by number, and leaves a comment to explain that they are the same node.

I want one helper that takes the form and the type's text, finds the root node with that text, and returns the names of its children. Select already searches by text, but it also changes the tree's selection and returns null when nothing matches. Reusing it here would move the selection as a side effect of an assertion, and a missing type would turn into a null reference inside the check. So the new helper searches only the root nodes with Single. A missing type, or a type that appears twice, then fails at once at the lookup, where the cause is plain. It returns an array so the Contains assertions get plain strings.

The change does not loosen any check. The tree test still asserts the exact three root names in order, so the order itself stays pinned. Only the later lookups stop relying on it, and I reword the comment so it no longer says they do. The new-material test now checks "Cauciuc granulat" under "Straturi elastice" by name, both in the saving form and in the freshly opened one, and its comment drops the Nodes[2] aside. "Vata minerala de sticla" is checked under "Materiale poroase absorbante" in the same way.

Take two examples. If the form ever listed "Straturi elastice" first, then under the present lines Nodes[2] would be a different type, and the new-material assertion would look for "Cauciuc granulat" among the wrong materials. With the helper, Materials(form, "Straturi elastice") still returns that type's children. If the type text were misspelt, Nodes[2] would not notice, while Single throws an InvalidOperationException on the lookup.

The root-order assertion stays unchanged and keeps using Tree(form).Nodes directly. It checks the roots themselves, not a type's children, so routing it through the helper would gain nothing. System.Linq is already imported, so Single and ToArray need no new import.

@@ -59,16 +59,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the materials listed under the root node with the given type text. The type is
+		/// found by name, not position, and a missing or repeated type fails the lookup.
+		/// </summary>
+		private static string[] Materials(FormMaterial form, string type)
+		{
+			TreeNode node = Tree(form).Nodes.Cast<TreeNode>().Single(n => n.Text == type);
+			return node.Nodes.Cast<TreeNode>().Select(n => n.Text).ToArray();
+		}
+
 		[Fact]
 		public void TheTreeShowsEachTypeAndTheSelectedMaterial()
 		{
 			using (FormMaterial form = Open(new FormMaterial()))
 			{
-				// The three root nodes are the material types in this order; the Nodes[1] and
-				// Nodes[2] lookups below depend on it.
+				// The three root nodes are the material types in this order.
 				Assert.Equal(new[] { "Materiale de constructii", "Materiale poroase absorbante", "Straturi elastice" },
 					Tree(form).Nodes.Cast<TreeNode>().Select(n => n.Text));
-				Assert.Contains("Vata minerala de sticla", Tree(form).Nodes[1].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Contains("Vata minerala de sticla", Materials(form, "Materiale poroase absorbante"));
 
 				Select(form, "Materiale poroase absorbante");
 				Assert.Equal("rezistenta la flux de aer", Ui.Get<Label>(form, "labelYoungs").Text);
@@ -91,8 +100,7 @@
 		{
 			using (FormMaterial form = Open(new FormMaterial()))
 			{
-				// The type node is selected first, and the new material lands under that type,
-				// Nodes[2].
+				// The type node is selected first, and the new material lands under that type.
 				Select(form, "Straturi elastice");
 				Ui.Click(form, "buttonNewMaterial_Click");
 				Box(form, "textBoxMaterialName").Text = "Cauciuc granulat";
@@ -100,11 +108,11 @@
 				Box(form, "textBoxYoungs").Text = "12";
 				Box(form, "textBoxVelocity").Text = "1.3";
 				Ui.Click(form, "buttonSave_Click");
-				Assert.Contains("Cauciuc granulat", Tree(form).Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
-			}
-			using (FormMaterial form = Open(new FormMaterial()))
-			{
-				Assert.Contains("Cauciuc granulat", Tree(form).Nodes[2].Nodes.Cast<TreeNode>().Select(n => n.Text));
+				Assert.Contains("Cauciuc granulat", Materials(form, "Straturi elastice"));
+			}
+			using (FormMaterial form = Open(new FormMaterial()))
+			{
+				Assert.Contains("Cauciuc granulat", Materials(form, "Straturi elastice"));
 				Select(form, "Cauciuc granulat");
 				Assert.Equal("12", Box(form, "textBoxYoungs").Text);
 				// Damping was never typed and reads back as 0.
